When an item is added to a list control, the generated code depends on how the control's name is capitalised. A name starting with "Me." is treated as a control of the current form, but "me.ListBox1" or "ME.ListBox1" is looked up under Variables instead, where no such control can be expected. Visual Basic ignores letter case, so all these spellings should give the same result, both when appending and when inserting at a position. Names without that prefix, the saved settings and the code produced for "Me." names must stay as they are.

GetVBCode decides where the list control lives by looking at the start of Param1. If the name begins with "Me.", the three-character prefix is cut off and the rest becomes a field of the current instance. Any other name gets "Variables." put in front of it and is used as a type path. The same decision is written twice, once for Add and once for Insert, and a fifth construction handles an empty name.

The weakness is in the test itself. Both branches call StartsWith("Me.") with no comparison argument, which in .NET is a case-sensitive comparison under the current culture. The output is Visual Basic, though, and Me is a keyword there, so its letter case carries no meaning. A user who writes me.ListBox1 means exactly the same control as one who writes Me.ListBox1, yet the action sends the two to different places.

Take Param1 as "me.ListBox1" and Param3 as true. Today the prefix test fails, and the method reference is built on the type path "Variables.me.ListBox1.Items" with the method Add. Since me is a keyword, Variables is most unlikely to hold a member of that name, so the project probably fails to compile on a line the user never wrote. With the case ignored, the same input gives a field reference on the current instance with the name "ListBox1.Items", which is what "Me.ListBox1" already yields.

Inserting has the same fault. With Param1 as "ME.ListBox1" and Param3 as false, the present code builds Insert on "Variables.ME.ListBox1.Items". The wanted target is again "ListBox1.Items" on the current instance, with the position from Param4 first and the item from Param2 second. The arguments are already right, so only the object the method is called on has to change.

I could loosen the two StartsWith calls where they stand. That would work, but it would leave the rule in two copies that must agree, and the only difference between the Add and Insert versions of the reference is the method name. I prefer one private method, ItemsMethod, which takes that name and returns the finished reference. Appending and inserting then cannot disagree about what counts as the current instance. The argument lists stay in GetVBCode, because that is where the two calls really differ.

Another way would be to rewrite Param1 to the "Me." spelling when the dialog closes. I don't want that. It would change what gets stored, and actions saved earlier with a lower-case prefix would keep producing the wrong code until someone reopened them. The designer also puts Param1 straight into its combo box, so the user would see a name other than the one chosen. Reading the prefix tolerantly at generation time covers old and new settings alike and leaves Param1 alone.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A language keyword should not be matched by the rules of whatever culture the host happens to run under, and an ordinal match compares just the three characters that Substring then removes. The prefix is held in a constant inside the method, so the length cut off always follows from the text that was matched.

The empty name needs some care. GetVBCode handles null or empty Param1 after the main block, always with Add and always with the Variables prefix. I route that construction through the same method too, which means the method must accept null: it checks for that before calling StartsWith and falls through to the Variables path. The resulting string is "Variables..Items", as it is now. That is hardly useful code, but what an unset control should produce is a separate question and I leave it as it stands.

Names that merely begin with the same letters are safe because the dot is part of the prefix. "Menu" and "mesListes" do not match and still become "Variables.Menu.Items" and "Variables.mesListes.Items", and "Liste" remains "Variables.Liste.Items". The one group of inputs whose result changes is names starting with "me.", "ME." or "mE.". Something could only depend on the old result if Variables exposed a member named after the keyword, which I consider very unlikely.

Tests should pin down the expression tree rather than generated text. For "Me.ListBox1", "me.ListBox1" and "ME.ListBox1", with Param3 true and then false, the target should be a CodeFieldReferenceExpression named "ListBox1.Items" over a CodeThisReferenceExpression, with the method Add or Insert respectively. "Liste" and "mesListes" should keep their type paths in both modes, and a null Param1 should still give Add without throwing. One check on Insert should confirm that the position still comes before the item. Those tests need a Tools object that supplies TransformKeyVariables, probably a simple stand-in that returns its input.

@@ -115,7 +115,7 @@
     /// <summary>
     /// Builds the VB code for this action. Custom code wins over everything else. Otherwise code is
     /// produced only when fromFunction is true, and the result is a method call on the Items
-    /// collection of the control named by Param1.
+    /// collection of the control named by Param1, whose "Me." prefix may be in any letter case.
     /// </summary>
     public override global::System.CodeDom.CodeObject GetVBCode(bool fromFunction)
     {
@@ -135,41 +135,46 @@
                 // position given by Param4 (false).
                 if (Conversions.ToBoolean(this.Param3))
                 {
-                    // A name such as "Me.ListBox1" becomes this.ListBox1.Items.Add(...). The
-                    // three-character "Me." prefix is cut off and the rest is referenced as a
-                    // field of the current instance.
-                    if (this.Param1.StartsWith("Me."))
-                    {
-                        global::System.CodeDom.CodeMethodReferenceExpression method = new global::System.CodeDom.CodeMethodReferenceExpression(new global::System.CodeDom.CodeFieldReferenceExpression(new global::System.CodeDom.CodeThisReferenceExpression(), this.Param1.Substring(3) + ".Items"), "Add");
-                        parameters = new global::System.CodeDom.CodeExpression[] { new global::System.CodeDom.CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Param2, true, true)) };
-                        return new global::System.CodeDom.CodeMethodInvokeExpression(method, parameters);
-                    }
-                    // Any other name, e.g. "Liste", is emitted as the type path
-                    // Variables.Liste.Items, so the control is reached through Variables.
-                    global::System.CodeDom.CodeMethodReferenceExpression expression2 = new global::System.CodeDom.CodeMethodReferenceExpression(new global::System.CodeDom.CodeTypeReferenceExpression(("Variables." + this.Param1) + ".Items"), "Add");
+                    global::System.CodeDom.CodeMethodReferenceExpression expression2 = this.ItemsMethod("Add");
                     parameters = new global::System.CodeDom.CodeExpression[] { new global::System.CodeDom.CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Param2, true, true)) };
                     return new global::System.CodeDom.CodeMethodInvokeExpression(expression2, parameters);
                 }
-                if (this.Param1.StartsWith("Me."))
-                {
-                    global::System.CodeDom.CodeMethodReferenceExpression expression3 = new global::System.CodeDom.CodeMethodReferenceExpression(new global::System.CodeDom.CodeFieldReferenceExpression(new global::System.CodeDom.CodeThisReferenceExpression(), this.Param1.Substring(3) + ".Items"), "Insert");
-                    // Insert takes the position first and the item second. Param4 goes through
-                    // TransformKeyVariables with both flags false, while Param2 gets both flags
-                    // true, as in the Add branches.
-                    parameters = new global::System.CodeDom.CodeExpression[] { new global::System.CodeDom.CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Param4, false, false)), new global::System.CodeDom.CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Param2, true, true)) };
-                    return new global::System.CodeDom.CodeMethodInvokeExpression(expression3, parameters);
-                }
-                global::System.CodeDom.CodeMethodReferenceExpression expression4 = new global::System.CodeDom.CodeMethodReferenceExpression(new global::System.CodeDom.CodeTypeReferenceExpression(("Variables." + this.Param1) + ".Items"), "Insert");
+                global::System.CodeDom.CodeMethodReferenceExpression expression4 = this.ItemsMethod("Insert");
+                // Insert takes the position first and the item second. Param4 goes through
+                // TransformKeyVariables with both flags false, while Param2 gets both flags
+                // true, as in the Add branches.
                 parameters = new global::System.CodeDom.CodeExpression[] { new global::System.CodeDom.CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Param4, false, false)), new global::System.CodeDom.CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Param2, true, true)) };
                 return new global::System.CodeDom.CodeMethodInvokeExpression(expression4, parameters);
             }
             // With Param1 null or empty, the Add form with the Variables prefix is built whatever
             // Param3 says.
-            global::System.CodeDom.CodeMethodReferenceExpression expression = new global::System.CodeDom.CodeMethodReferenceExpression(new global::System.CodeDom.CodeTypeReferenceExpression(("Variables." + this.Param1) + ".Items"), "Add");
+            global::System.CodeDom.CodeMethodReferenceExpression expression = this.ItemsMethod("Add");
             parameters = new global::System.CodeDom.CodeExpression[] { new global::System.CodeDom.CodeSnippetExpression(this.Tools.TransformKeyVariables(this.Param2, true, true)) };
             return new global::System.CodeDom.CodeMethodInvokeExpression(expression, parameters);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the reference to the given method (Add or Insert) on the Items collection of the
+    /// control named by Param1. Every call that GetVBCode builds goes through here, so appending
+    /// and inserting read the name in the same way.
+    /// </summary>
+    private global::System.CodeDom.CodeMethodReferenceExpression ItemsMethod(string methodName)
+    {
+        const string prefix = "Me.";
+        // Me is a VB keyword and VB ignores letter case, so "me." and "ME." mean the current
+        // instance just as "Me." does. The comparison is ordinal because a keyword does not
+        // depend on the culture.
+        if (this.Param1 != null && this.Param1.StartsWith(prefix, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            // A name such as "Me.ListBox1" becomes this.ListBox1.Items. The prefix is cut off and
+            // the rest is referenced as a field of the current instance.
+            return new global::System.CodeDom.CodeMethodReferenceExpression(new global::System.CodeDom.CodeFieldReferenceExpression(new global::System.CodeDom.CodeThisReferenceExpression(), this.Param1.Substring(prefix.Length) + ".Items"), methodName);
+        }
+        // Any other name, e.g. "Liste", is emitted as the type path Variables.Liste.Items, so the
+        // control is reached through Variables. A null or empty name also ends up here.
+        return new global::System.CodeDom.CodeMethodReferenceExpression(new global::System.CodeDom.CodeTypeReferenceExpression(("Variables." + this.Param1) + ".Items"), methodName);
     }
 
     /// <summary>
